A login message can reach UpdateLoginUserProperty while the partner is still being built, because the base constructor subscribes before the subclass constructor body has run. The subclass then handles the login with its own fields unset, so the logged-in user property can be lost or the failure can land in whoever published the login. Logins that arrive before the first tracked event or view should be kept and applied, in order, at the start of that call, even if it sends nothing. Later logins should still be applied immediately. Existing subclasses must work unchanged, and disposing must still end the subscription.

The constructor stores the name builder and then subscribes UpdateLoginUserProperty to LoginEventArgs. That method is abstract, so the handler is always subclass code. In C# the base constructor body finishes before the subclass constructor body starts, so from the moment of subscribing until the subclass is done, a published login can call into an object whose constructor-assigned fields are still null. The window is short, but a login completing on another thread during app start is a believable way to hit it.

Take a subclass that stores its SDK wrapper in its constructor and uses it in UpdateLoginUserProperty. If a login is published before that assignment, the present code calls the method at once, the wrapper is null, and the likely result is a NullReferenceException in the publisher's call. If the subclass guards against null instead, the login is silently dropped and the user property stays wrong until the next login message. Either way the base class has made a promise on behalf of a subclass that is not ready to keep it.

The obvious remedy is to move the subscription out of the constructor into a method that subclasses call when they are ready. I reject it because every existing subclass would compile and quietly stop receiving logins until someone adds the call. Subscribing lazily on the first tracked item is worse still, since a login published before that point would be missed altogether. So the subscription stays where it is, and what changes is what happens to an early message.

The base class cannot observe the end of the subclass constructor, but it does get a dependable later signal: the first tracked event or view, which both go through the private Track. I make a private OnLogin the subscriber. While no tracking call has been made it puts the message in a queue; the first call empties the queue into UpdateLoginUserProperty and sets the field to null, and from then on OnLogin passes messages straight through. Applying the logins before the event name is built also means the user property is updated ahead of the first item sent. The release sits before the null check on the data layer, so a first call that sends nothing still applies them.

With one login published during construction and a view tracked afterwards, the present code runs UpdateLoginUserProperty inside the constructor window. The new code holds one entry, runs the method at the start of the view call, and then continues to the name. With a login published after that first view, both versions call the method immediately in the publisher's call.

The cost is a delay: a login that arrives after construction but before any tracking now waits for the first call, and if the partner is disposed without ever tracking, it is not applied. An exception from UpdateLoginUserProperty for a held login also surfaces from the tracking call instead of the publisher. I accept this because the property mainly serves to qualify tracked items. A subclass that overrides the event and view methods without calling the base would never release the queue; that is probably not done, but it has to be checked.

Threads matter here, since the publisher and the tracker may differ. The queue is guarded by a lock, and I drain it while holding the lock so that a new login cannot overtake older ones. The lock is re-entrant, and the drain works on a local reference, so an UpdateLoginUserProperty that itself tracks something does not trip over the field becoming null halfway. I keep every message and not just the latest, because each one reaches the subclass today. Dispose has to unsubscribe OnLogin, as removing the old handler would no longer match what was subscribed.

A test can reproduce this without threads: a fake subclass publishes a LoginEventArgs in its constructor before assigning a field. It should pin down that UpdateLoginUserProperty is not called during construction, that it is called once with that message and the field set before the first send, that two early logins keep their order, that a null data layer still releases them, that a later login is applied at once, and that nothing published after Dispose arrives.

@@ -1,15 +1,17 @@
 /*
  * Base for partners that send each tracked event and view as one named call. The name comes from
  * the injected event-name builder, and subclasses do the actual send in the abstract
- * Track(eventName, dataLayer). The constructor subscribes the abstract UpdateLoginUserProperty to
- * LoginEventArgs messages, and Dispose removes that subscription, so instances should be disposed
- * once they are no longer used.
+ * Track(eventName, dataLayer). The constructor subscribes to LoginEventArgs messages. Logins that
+ * arrive before the first tracked event or view are held and passed to the abstract
+ * UpdateLoginUserProperty at that call; later ones are passed on at once. Dispose removes that
+ * subscription, so instances should be disposed once they are no longer used.
  */
 using OBDEZA.MobileApps.Components.Tracking.Data.App;
 using OBDEZA.MobileApps.Components.Tracking.Data.Content;
 using OBDEZA.MobileApps.Services.Authentication.Events;
 using PubSub;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OBDEZA.MobileApps.Components.Tracking.Partners
@@ -19,6 +21,10 @@
         protected const string _isLoggedInKey = "isLoggedIn";
         private bool _disposed = false;
         private readonly ISwrveEventNameBuilder _swrveEventNameBuilder;
+        private readonly object _loginLock = new object();
+
+        // Logins received before the first tracking call; null once that call has applied them.
+        private Queue<LoginEventArgs> _pendingLogins = new Queue<LoginEventArgs>();
 
         /// <summary>
         /// Passes a null configuration to the base, so no mandatory-key validation runs.
@@ -27,7 +33,8 @@
         {
             _swrveEventNameBuilder = swrveEventNameBuilder;
 
-            this.Subscribe<LoginEventArgs>(UpdateLoginUserProperty);
+            // The subclass constructor has not run yet, so OnLogin holds early messages back.
+            this.Subscribe<LoginEventArgs>(OnLogin);
         }
 
         public override bool HandleTrackEvent => true;
@@ -48,10 +55,13 @@
 
         /// <summary>
         /// Events and views share this path. A null data layer, or a null or empty built name,
-        /// yields an already-completed task and nothing is sent.
+        /// yields an already-completed task and nothing is sent. Held logins are applied first in
+        /// every case.
         /// </summary>
         private Task Track(IDataLayer dataLayer)
         {
+            ApplyPendingLogins();
+
             if (dataLayer != null)
             {
                 string eventName = BuildEventName(dataLayer);
@@ -71,6 +81,37 @@
 
         protected abstract void UpdateLoginUserProperty(LoginEventArgs e);
 
+        private void OnLogin(LoginEventArgs e)
+        {
+            lock (_loginLock)
+            {
+                if (_pendingLogins != null)
+                {
+                    _pendingLogins.Enqueue(e);
+                    return;
+                }
+            }
+
+            UpdateLoginUserProperty(e);
+        }
+
+        /// <summary>
+        /// Runs under the lock so that a new login cannot overtake the held ones.
+        /// </summary>
+        private void ApplyPendingLogins()
+        {
+            lock (_loginLock)
+            {
+                Queue<LoginEventArgs> pendingLogins = _pendingLogins;
+                while (pendingLogins != null && pendingLogins.Count > 0)
+                {
+                    UpdateLoginUserProperty(pendingLogins.Dequeue());
+                }
+
+                _pendingLogins = null;
+            }
+        }
+
         /// <summary>
         /// Guarded by _disposed so that repeated Dispose calls unsubscribe only once.
         /// </summary>
@@ -80,7 +121,7 @@
             {
                 if (disposing)
                 {
-                    this.Unsubscribe<LoginEventArgs>(UpdateLoginUserProperty);
+                    this.Unsubscribe<LoginEventArgs>(OnLogin);
                 }
 
                 _disposed = true;
